The line-colouring step in MessagesForChannel repeats the same white-span call in two branches, and recomputes the message start offset inside every span call. Any change to how plain or broadcast lines are coloured has to be made twice. The branching should be simpler, and the rendered colours must stay exactly as they are.

Each buffered line is appended to the builder and then given a span. If "Brinetro." appears in the short window after the first "]", the code searches for a colon from index 4. When it finds one, it colours the prefix with BRINETRO_NICK_COLOR. When it finds none, it colours the whole line white. Lines without "Brinetro." are also coloured white, in a separate outer else that repeats the same SetSpan call. Every call also recomputes `theMessages.Length() - message.Length` inline. So there are two identical white branches and four copies of the start-offset expression, which is the duplication I want to remove.

Right after the append, I compute the start offset once as `messageStart`. I also declare a `nickEnd` that starts at -1. The "Brinetro." test then only assigns `nickEnd` from the colon search. A single `nickEnd > 0` test chooses between the nick-colour span and the one shared white span. I could have pulled the white span into a helper method instead. That still leaves two call sites and the nested branching, though. Collapsing the three cases into one decision better matches what the code actually decides.

The behaviour has to match exactly. When "Brinetro." is absent, `nickEnd` stays -1 and the line goes white, as the outer else does now. When it is present, the colon search runs only in that case, so it never runs on a line shorter than the "Brinetro." match. That means the start index of 4 cannot go out of range, just as today. The white span still ends at `theMessages.Length()-1`, including the off-by-one on the final line, which has no trailing newline. The nick span still ends at `messageStart+nickEnd`. The comment about the start offset moves next to the line that now computes it.

Take "[10:02] Brinetro.bot: hi" as the only message. Today the span is 0 to 0+20 in the nick colour, and after the change `messageStart` is 0 and `nickEnd` is 20, giving the same range. For a plain "hello", both versions give a white span from 0 to 4. A test should render these two lines plus a "Brinetro." line with no colon past index 3. It should assert that the span ranges and colours match what the code produces today.

@@ -301,9 +301,12 @@
 				for(int i=startIndex;i<messages.Count;i++)
 				{
 					string message = (string)messages[i] + (i==messages.Count-1 ? "" : "\n");  //no newline after the last message
+					theMessages.Append(message);
 					// The text is already appended, so Length() minus message.Length is the start
 					// offset of this message in the builder.
-					theMessages.Append(message);
+					int messageStart = theMessages.Length() - message.Length;
+					// Stays -1 unless a Brinetro. line has a colon past index 3.
+					int nickEnd = -1;
 					// Searches a short window, clipped to the message end, starting just after the
 					// first "]"; when there is no "]", the search starts at index 0.
 					int searchStart = message.IndexOf("]",0)+1;
@@ -315,23 +318,18 @@
 						// Searching from index 4 skips a colon at index 3. In "[10:02]
 						// Brinetro.bot: hi" it finds the colon at 20, so the span covers the first
 						// 20 characters.
-						int index = message.IndexOf(":",4);
-						if( index > 0 )
-						{
-
-							//mark the room in a different color for brinetro messages
-							theMessages.SetSpan(new ForegroundColorSpan(AppSettings.BRINETRO_NICK_COLOR), theMessages.Length() - message.Length,  theMessages.Length() - message.Length+index, SpanTypes.InclusiveInclusive);
-						}
-						else
-						{
-							//mark the whole message in a different color for a broadcast message
-							theMessages.SetSpan(new ForegroundColorSpan(Color.White), theMessages.Length() - message.Length,  theMessages.Length()-1,  SpanTypes.InclusiveInclusive);
-						}
+						nickEnd = message.IndexOf(":",4);
+					}
+
+					if( nickEnd > 0 )
+					{
+						//mark the room in a different color for brinetro messages
+						theMessages.SetSpan(new ForegroundColorSpan(AppSettings.BRINETRO_NICK_COLOR), messageStart,  messageStart+nickEnd, SpanTypes.InclusiveInclusive);
 					}
 					else
 					{
-						//mark the whole message in a white for regular non broadcast messages
-						theMessages.SetSpan(new ForegroundColorSpan(Color.White), theMessages.Length() - message.Length,  theMessages.Length()-1,  SpanTypes.InclusiveInclusive);
+						//mark the whole message in white for broadcast and regular non broadcast messages
+						theMessages.SetSpan(new ForegroundColorSpan(Color.White), messageStart,  theMessages.Length()-1,  SpanTypes.InclusiveInclusive);
 					}
 				}
 
